A provisioning ticket stores when its lease was taken and when it expires, but it offers no way to tell whether the lease still holds at a given moment, or to take or release one. Callers should get all three from the ticket. A lease ends exactly at its expiry, taking or releasing one also refreshes the ticket's update time, and a zero or negative duration is rejected. The stored shape must not change.

The ticket record carries LeasedAtUtc and LeaseExpiresAtUtc as two independent nullable times, and the only guidance on them is that both stay null until set. Nothing in the record says what the pair means together. The easy mistake is to read a non-null LeasedAtUtc as "someone holds this ticket", which is wrong as soon as the expiry passes, because time passing does not clear a stored value. Writing the pair is just as loose: a with expression can set one time and forget the other, or leave UpdatedAtUtc behind.

I want the rule to live on the record, next to the fields it interprets. It needs three members: a check that takes the current time, a copy with a fresh lease, and a copy with the lease cleared. They have to be methods and not computed properties. This is a stored shape, and a public getter such as an "is leased" flag could be picked up by a serializer or a column mapper and end up in saved data. Passing the time in, instead of reading the clock inside, keeps the record a plain value and makes the boundary testable.

Take a ticket leased at 10:00 that expires at 10:05. Today a null test on LeasedAtUtc at 10:06 still finds a value, so the ticket looks taken. With the new check, 10:04 gives true, 10:05 gives false and 10:06 gives false. Leasing it again at 10:06 for five minutes yields a copy with LeasedAtUtc 10:06, LeaseExpiresAtUtc 10:11 and UpdatedAtUtc 10:06, while the ticket it was made from keeps its values.

The check compares only the expiry. With a null expiry the lifted comparison is false, so a never-leased ticket is free, and so is one with a lease start but no expiry. I prefer that to treating the half-set case as held, since such a ticket would otherwise be blocked forever. A zero or negative duration would produce a lease that is already over, so it is refused with an ArgumentOutOfRangeException. Taking a lease does not refuse when one is still running: the record has no holder field, so it cannot tell a renewal from a second claimant. The comment says so, and the caller asks first. I also leave AttemptCount alone, because whether a lease counts as an attempt is a decision for whoever runs the operation.

None of this makes claiming atomic. Two workers that load the same ticket can both see it as free, so the store probably still needs a conditional update, and that should be checked where tickets are saved. Tests should pin the moment just before expiry, the expiry itself, both null cases, the three times after taking and after releasing, an unchanged AttemptCount, and the rejected durations.

@@ -62,7 +62,8 @@
 
 /// <summary>
 /// A provisioning ticket for one host: the operation to run, a copy of its launch parameters, an
-/// attempt count and an optional lease.
+/// attempt count and an optional lease. The stored lease times can outlive the lease itself, so ask
+/// IsLeasedAt whether it still holds instead of testing them for null.
 /// </summary>
 public sealed record CloudHostProvisioningTicketRecord {
    public Guid Id { get; init; }
@@ -71,10 +72,37 @@
    public string LaunchParameters { get; init; } = DurableJsonDefaults.EmptyObject;
    public int AttemptCount { get; init; }
    /// <summary>
-   /// Both lease times stay null until set.
+   /// Both lease times stay null until set. WithLease sets them together and WithoutLease clears
+   /// them together.
    /// </summary>
    public DateTimeOffset? LeasedAtUtc { get; init; }
    public DateTimeOffset? LeaseExpiresAtUtc { get; init; }
    public DateTimeOffset CreatedAtUtc { get; init; }
    public DateTimeOffset UpdatedAtUtc { get; init; }
+
+   /// <summary>
+   /// True while the lease runs. It ends exactly at LeaseExpiresAtUtc, and a ticket without an
+   /// expiry counts as free. A method, not a property, so that it never joins the stored shape.
+   /// </summary>
+   public bool IsLeasedAt(DateTimeOffset nowUtc) => LeaseExpiresAtUtc > nowUtc;
+
+   /// <summary>
+   /// Returns a copy leased from nowUtc for the given duration. A lease that is still running is
+   /// replaced, so check IsLeasedAt first unless renewing. AttemptCount is left as it is.
+   /// </summary>
+   public CloudHostProvisioningTicketRecord WithLease(DateTimeOffset nowUtc, TimeSpan duration) {
+      if (duration <= TimeSpan.Zero) {
+         throw new ArgumentOutOfRangeException(nameof(duration), duration, "Lease duration must be positive.");
+      }
+
+      return this with {
+         LeasedAtUtc = nowUtc,
+         LeaseExpiresAtUtc = nowUtc + duration,
+         UpdatedAtUtc = nowUtc
+      };
+   }
+
+   /// <summary>Returns a copy with no lease, free to be taken again at once.</summary>
+   public CloudHostProvisioningTicketRecord WithoutLease(DateTimeOffset nowUtc) =>
+      this with { LeasedAtUtc = null, LeaseExpiresAtUtc = null, UpdatedAtUtc = nowUtc };
 }
